The report type radio buttons can show a selection that is not the current one. When the control's DataContext moves to another view model, the earlier one keeps driving the buttons, and returning to it hooks it up a second time. When the report type becomes the combined users-and-computers value, or any value without its own button, the previously checked button stays checked.

The buttons should follow only the view model the control currently shows, and none should be checked when no button stands for its type or when the control leaves a view model. Otherwise users may misread which report they are configuring.

The DataContextChanged handler only ever looks forward. If the new DataContext is a ReportFormViewModel it adds ReportFormUserControl_OnSelectedReportTypeChange to that object's event and calls RefreshUI, but nothing takes the handler off the object the control has just left. Every view model the control has ever shown can therefore still check its radio buttons. The subscription also lets an old view model keep the control reachable for as long as that view model lives.

A concrete sequence makes it plain. Say the DataContext goes from view model A to B and back to A. Under the present lines the handler ends up attached twice to A and once to B, so a change to PC_TYPE_ID on B checks pcRB although the control shows A. With the new lines, leaving A detaches from A, leaving B detaches from B, and the return attaches to A exactly once. The same change on B then never reaches the buttons.

The second half of the problem is in the switch. The combined USERS_TYPE_ID | PC_TYPE_ID value has a case that just breaks, and a value with no case falls through without effect. The intention that no single button stands for the combination is sound, but doing nothing is not the same as showing nothing. If USERS_TYPE_ID arrives first and the combined value follows, usersRB is checked and stays checked, which claims a users-only report. With the new default branch the second event clears the buttons, so none is checked.

I fold the combined case into default rather than keep it as a separate label, because both situations now have the same answer: no button matches, so none may look chosen. The comment moves there and still names the combination, so nobody later takes its absence from the cases for an oversight. Types that do have a button keep their existing assignments. I considered clearing everything at the top of the handler before the switch, but that would uncheck and recheck the right button whenever the same type is announced again, raising needless Unchecked and Checked events.

For the detach I use e.OldValue, since by the time the handler runs the DataContext property already holds the new object. I switch the attach side to e.NewValue as well, so that each subscription made for one change is undone by the OldValue of the next. A field remembering the last view model would work too, but it would duplicate what the event arguments already carry. Subscribing still comes before RefreshUI, so a type raised during the refresh still lands on the buttons.

Clearing on departure matters separately from detaching. If the DataContext becomes null or some unrelated object, no new view model will announce a type, and the last one's button would otherwise remain checked. I clear only when the old value really was a ReportFormViewModel. On the first attachment the old value is normally null, so any initial check set in the markup is left alone, just as it is today. On a swap between two view models the buttons are cleared first, and RefreshUI then probably raises the new type; if it does not, an empty group is still more honest than the previous model's choice.

One thing has to be checked in the markup: how the buttons report back to the view model. If they use Click or a Command, setting IsChecked to false from code triggers neither. If IsChecked is bound two-way, or Unchecked has a handler, clearing will reach that code, and it must not treat false as a new choice. Setting false on a button that is already unchecked changes nothing, so at most the one checked button in the group is affected.

A test on an STA thread should pin down four things: the combined value after USERS_TYPE_ID leaves every button unchecked; a change on a view model the control has left has no effect; going away and coming back gives one handler call per change; and setting the DataContext to null clears the group. A plain single type such as GROUPS_TYPE_ID should still check groupRB. The header comment also needs to describe the unsubscribing and the unchecked state, since it currently covers only the attaching side.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the report type chosen in a ReportFormViewModel onto a set of radio buttons. When the
  * DataContext becomes that view model, the control subscribes to its report type change event and
- * then calls RefreshUI on it. Each type ID the event carries checks the matching radio button.
+ * then calls RefreshUI on it. Each type ID the event carries checks the matching radio button, and
+ * a type without a button of its own leaves all of them unchecked. When the DataContext moves on,
+ * the control unsubscribes from the view model it leaves and clears the buttons.
  */
 using ADFastReporter.Models;
 using ADFastReporter.ViewModels;
@@ -29,11 +31,6 @@
                 case ReportFields.ReportTypes.PC_TYPE_ID:
                     pcRB.IsChecked = true;
                     break;
-                // The combined users-and-computers value is matched on purpose and checks no
-                // button, since no single radio button stands for it. Any value not listed also
-                // changes nothing.
-                case ReportFields.ReportTypes.USERS_TYPE_ID | ReportFields.ReportTypes.PC_TYPE_ID:
-                    break;
                 case ReportFields.ReportTypes.GROUPS_TYPE_ID:
                     groupRB.IsChecked = true;
                     break;
@@ -52,17 +49,44 @@
                 case ReportFields.ReportTypes.OU_TYPE_ID:
                     ouRB.IsChecked = true;
                     break;
+                // No single radio button stands for the combined users-and-computers value or for
+                // any other value not listed, so none may keep showing an earlier type.
+                default:
+                    ClearReportTypeButtons();
+                    break;
+            }
+        }
+
+        private void ClearReportTypeButtons()
+        {
+            RadioButton[] reportTypeButtons =
+            {
+                usersRB, pcRB, groupRB, exRB, contactsRB, printersRB, gpoRB, ouRB
+            };
+
+            foreach (RadioButton button in reportTypeButtons)
+            {
+                button.IsChecked = false;
             }
         }
 
         private void UserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // The view model being left must no longer drive the buttons, nor leave its type checked.
+            ReportFormViewModel previousViewModel = e.OldValue as ReportFormViewModel;
+            if (previousViewModel != null)
+            {
+                previousViewModel.OnSelectedReportTypeChange -= ReportFormUserControl_OnSelectedReportTypeChange;
+                ClearReportTypeButtons();
+            }
+
             // Subscribing before RefreshUI means any type change raised during the refresh already
             // reaches the radio buttons.
-            if (DataContext is ReportFormViewModel)
+            ReportFormViewModel currentViewModel = e.NewValue as ReportFormViewModel;
+            if (currentViewModel != null)
             {
-                ((ReportFormViewModel)DataContext).OnSelectedReportTypeChange += ReportFormUserControl_OnSelectedReportTypeChange;
-                ((ReportFormViewModel)DataContext).RefreshUI();
+                currentViewModel.OnSelectedReportTypeChange += ReportFormUserControl_OnSelectedReportTypeChange;
+                currentViewModel.RefreshUI();
             }
         }
     }
